Looking up and saving the document period keeps the database busy longer than needed. The lookup fetches every column of CURDATEDOC and repeats name searches and text conversion for every row, though only the last row counts. When a lookup or a save fails, the connection, and for a save the open transaction too, stays held until the user dismisses the error message.

The lookup should do only the work its result needs, and a message box should never keep a connection or transaction open. Returned texts, return values, message wording and message order must stay as they are.

The period lookup runs each time this dialog opens, and the register export dialog calls getCurDateDoc as well, passing a connection of its own. That makes it the one piece of this code worth keeping lean. Today it sends "select * from CURDATEDOC", and for each row it finds BCURDATEDOC and ECURDATEDOC by name and calls ToString on both. Each row overwrites the texts of the one before, so everything but the last pair is wasted.

The larger cost is on the failure paths. In getCurDateDoc the catch block shows its message box before the finally block reaches con.Close and FbConnection.ClearPool. MessageBox.Show is modal, so the connection is held for as long as the user leaves the box on screen. The save is worse: its catch block shows the message and only then calls trans.Rollback. If the update has gone through and the commit is what fails, the rows of CURDATEDOC probably stay locked for other writers all that time.

For the lookup I name the two columns in the select, resolve their ordinals once before the loop, and keep only the raw values of the current row in two object locals. The conversion to text happens once, after the connection is released. It is tempting to stop after the first row, or to ask the server for one row only. I don't do that: the present loop lets the last row win, and if rows ever differ, taking the first would return another period. Reading through to the end keeps the result.

Take three rows, the last holding 1 March 2024 and 31 March 2024. Today that means six lookups by name and six ToString calls, and the caller gets the text of the last pair. Afterwards it is two ordinal lookups and two ToString calls on the same two values, so the text is identical. With a single row, which is probably the normal case, the saving is small: mainly the columns that are no longer fetched. I would not promise more than that.

Some edge cases have to survive. With no rows both locals stay null, so the defaults assigned earlier remain. A NULL column should arrive as DBNull, which is not null and converts to an empty string, so the check for empty texts still fires. If reading fails after the first of three rows, today's caller gets that row's texts together with false. Because I convert after the finally block and not at the end of the try, the values already read still reach the caller.

For the messages, getCurDateDoc can rely on result: at that point only the catch block can have made it false. The error box therefore moves to just after the finally block, still ahead of the one about missing information. The save can't use result the same way, because executeModifySql returning false without an exception also leaves it false, and that case shows nothing today. It needs a separate flag, set only in the catch block.

Rollback can itself throw, for instance when the connection has dropped. Today the user sees the message first and the exception then travels on. If I put the message after the whole try statement, it would vanish in that case. So I set the flag before calling Rollback and show the box at the end of the finally block, once the connection is closed and its pool cleared. The one difference I accept is that if Close or ClearPool throws, that exception now comes instead of the message.

A test should pin the lookup with no row, one row, several differing rows where the last must win, and a NULL in either column, comparing texts and return value with today's. For the failure paths it should check that the connection is already closed when the message appears, that a failed save is rolled back before its message, and that the message still appears when Rollback throws. Callers need no adjustment, since the signature and the results stay the same.

@@ -124,7 +124,12 @@
            Dtd = DateTime.MaxValue;
            eCurDateDoc = Dtd.ToShortDateString();
 
-           sqlTxt = "select * from CURDATEDOC";
+           // Raw values of the row read last; they are turned into text once, after the connection
+           // is released.
+           object bValue = null;
+           object eValue = null;
+
+           sqlTxt = "select BCURDATEDOC, ECURDATEDOC from CURDATEDOC";
            aValues = new ParamValues();
 
            try
@@ -133,17 +138,23 @@
                if (Talnovio.DataModels.DataModel.configReaderForSelect(con, sqlTxt.ToString(), ref aValues, out aReader))
                {
                    if (aReader != null)
+                   {
+                       int bOrdinal = aReader.GetOrdinal("BCURDATEDOC");
+                       int eOrdinal = aReader.GetOrdinal("ECURDATEDOC");
+
+                       // The last row wins, so every row is read.
                        while (aReader.Read())
                        {
-                           bCurDateDoc = aReader["BCURDATEDOC"].ToString();
-                           eCurDateDoc = aReader["ECURDATEDOC"].ToString();
+                           bValue = aReader.GetValue(bOrdinal);
+                           eValue = aReader.GetValue(eOrdinal);
                        }
+                   }
                }
            }
            catch
            {
 
-               MessageBox.Show("Виникла помилка при отриманні поточної дати Документів!");
+               // The message is shown below, once the connection is released.
                result = false;
 
            }
@@ -152,6 +163,21 @@
                con.Close();
                FbConnection.ClearPool(con);
 
+           }
+
+           if (!result)
+           {
+               MessageBox.Show("Виникла помилка при отриманні поточної дати Документів!");
+           }
+
+           // Values read before a failure count too; when no row was read the defaults stay.
+           if (bValue != null)
+           {
+               bCurDateDoc = bValue.ToString();
+           }
+           if (eValue != null)
+           {
+               eCurDateDoc = eValue.ToString();
            }
 
            // Also reached after an exception. The defaults are never empty, so an empty value here
@@ -260,6 +286,7 @@
             myConnection.Open();
 
             FbTransaction trans = myConnection.BeginTransaction();
+            bool failed = false;
 
             try
             {
@@ -275,7 +302,9 @@
             catch
             {
 
-                MessageBox.Show("При зміні дати Документів виникла помилка!");
+                // Roll back before any message, so that a waiting user does not keep the
+                // transaction open.
+                failed = true;
                 trans.Rollback();
                 result = false;
 
@@ -284,6 +313,12 @@
             {
                 myConnection.Close();
                 FbConnection.ClearPool(myConnection);
+
+                // Shown here so that it also appears when Rollback itself throws.
+                if (failed)
+                {
+                    MessageBox.Show("При зміні дати Документів виникла помилка!");
+                }
             }
 
             return result;
